Callers that follow the usual HTTP convention send the connector key as "Bearer <key>" in the Authorization header. The filter compares the whole header value with the key, so those callers are always refused. Operators should be able to name the scheme that callers put before the key. Deployments that configure nothing must keep accepting the bare key exactly as today.

Today `OnAuthorization` calls `PresentedKey(request)`. That method takes the first Authorization header value and returns it unchanged, and the result goes straight into `KeyMatches`. The comment on `PresentedKey` already admits the consequence: a "Bearer " prefix counts as part of the key. Suppose the configured key is "abc123" and the header is "Bearer abc123". The present lines compare "Bearer abc123" with "abc123", the hashes differ, and the caller gets 401. The only workaround is to configure the key itself as "Bearer abc123", which mixes transport convention into the secret.

I want the scheme to be a constructor option, `string scheme = null`. The filter is built with `new SecretKeyAuthorizationFilter(secretKey)` at startup, and with an optional parameter that line still compiles and behaves as before. I considered stripping any scheme word before the first space. That would also silently change what a bare key containing a space means. An explicit, configured scheme keeps the rule narrow. I also prefer string handling to `request.Headers.Authorization`. The file already reads the header through `TryGetValues`, and the typed parser would reject or reshape some raw values that work today.

`PresentedKey` is public and static, so it keeps its one-argument form and delegates to a new overload with a null scheme. That way any other caller keeps getting the raw first value. In the new overload, a null or empty scheme returns the value as it stands, which is exactly the old behaviour. With a scheme, the value must start with the scheme plus one space. The match ignores case, so "bearer abc123" is accepted as well as "Bearer abc123". The key is whatever follows that space. When the prefix is missing, the overload returns null, and `KeyMatches` already treats null as a failure. So with a scheme configured, a bare "abc123" header gets 401 instead of being accepted in either form. Accepting both forms would leave it ambiguous what a scheme-less deployment and a scheme deployment each require.

Edge cases: "Bearer " with nothing after it yields an empty string, which `KeyMatches` rejects because it fails on empty input. "Bearer  abc123" with two spaces yields " abc123", which does not match. I accept that rather than trimming, because trimming could change how keys with meaningful whitespace compare. The log line and the 401 text stay as they are. The constructor comment documents the new parameter, and the comment about "Bearer " is reworded so it stays true only for the no-scheme case.

Tests should pin down several cases. With no scheme, "Bearer abc123" still fails against "abc123" and "abc123" still passes. With scheme "Bearer", "Bearer abc123" and "bearer abc123" both pass, while "abc123", "Basic abc123" and "Bearer " fail. The one-argument `PresentedKey` should still return "Bearer abc123" unchanged for that header.

@@ -18,16 +18,23 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly Func<string> secretKey;
+        private readonly string scheme;
 
-        public SecretKeyAuthorizationFilter(Func<string> secretKey)
+        /// <param name="secretKey">Supplies the expected key for each request.</param>
+        /// <param name="scheme">
+        /// Optional authentication scheme, such as "Bearer", that callers put before the key.
+        /// When null or empty the header value is compared as it stands.
+        /// </param>
+        public SecretKeyAuthorizationFilter(Func<string> secretKey, string scheme = null)
         {
             this.secretKey = secretKey;
+            this.scheme = scheme;
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             var request = actionContext.Request;
-            var presented = PresentedKey(request);
+            var presented = PresentedKey(request, scheme);
 
             // Leaving Response unset lets the request proceed; setting it below ends the request
             // with 401.
@@ -46,14 +53,34 @@
         /// <summary>Returns the first Authorization header value presented by the caller.</summary>
         public static string PresentedKey(HttpRequestMessage request)
         {
+            return PresentedKey(request, null);
+        }
+
+        /// <summary>
+        /// Returns the first Authorization header value presented by the caller, with the given
+        /// scheme and the space after it removed. Returns null when a scheme is given but the
+        /// value does not start with it.
+        /// </summary>
+        public static string PresentedKey(HttpRequestMessage request, string scheme)
+        {
             if (!request.Headers.TryGetValues("Authorization", out var values))
             {
                 return null;
             }
 
-            // Only the first value counts, compared as it stands, so a "Bearer " prefix would be
-            // treated as part of the key.
-            return values.FirstOrDefault();
+            // Only the first value counts. Without a scheme it is compared as it stands, so a
+            // "Bearer " prefix would be treated as part of the key.
+            var value = values.FirstOrDefault();
+            if (string.IsNullOrEmpty(scheme) || value == null)
+            {
+                return value;
+            }
+
+            // The scheme name matches regardless of case, as HTTP scheme names do.
+            var prefix = scheme + " ";
+            return value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(prefix.Length)
+                : null;
         }
 
         /// <summary>
